The trajectory recorder does avoidable work on every simulation step: it regrows the joint value list from empty and fetches the same engine objects several times over. Recording should cost less per step on robots with many joints, while samples and reported duration stay exactly the same.

The recorder's Write runs once per simulation step. Each time it builds an empty vector_double and adds one value per entry of DofJoints, so the backing list starts with no room and has to grow as it fills. For each joint with a client it also walks j.Component and then ClientComponent twice, once for the null test and once for position. After that, the duration expression goes through m_icc.keypoints four times whenever there is at least one keypoint.

The joint count of a robot hardly ever changes between steps, so the count from the previous step is a good size for the next list. I keep it in a field and set Capacity before filling. With the usual doubling from 4, a robot with 32 joints allocates arrays of 4, 8, 16 and 32 values on every step today. From the second step on it allocates a single array of 32. A 7-joint robot goes from arrays of 4 and 8 to one of 7.

The more aggressive option is to keep one vector_double and clear it each step. I decide against it because write_state may hold on to the object until the message is sent, which would have to be checked, and a reused list could then overwrite a sample still waiting. A fresh vector per step keeps that safe. Reading the client and the keypoints into locals is plain saving. The keypoints local has to be taken after write_state, as now, so that it sees whatever that call leaves there.

On the first step the remembered count is 0, which leaves the empty list as it is. If the robot gains joints the list simply grows, and if it loses some there is spare room for one step. A joint without a client still sends InitialValue / Scale. Tests should pin the values and their order over two steps with a changing joint count, and the duration: keypoints at 0.2 and 1.7 give 1.5 before and after, and no keypoints give 0.

@@ -29,6 +29,12 @@
         /// </summary>
         private double m_time;
 
+        /// <summary>
+        /// Number of joint values sent by the last write, used to size the next sample. It is only
+        /// a hint: a different joint count is still sent in full.
+        /// </summary>
+        private int m_dofCount;
+
         public override void Configure()
         {
             m_time = 0;
@@ -47,13 +53,21 @@
         {
             if (m_behaviour.robot == null)
                 return;
+            // Each step sends a new vector, sized up front so that it does not grow while filling.
             var q = new vector_double();
+            q.data.Capacity = m_dofCount;
             foreach (var j in m_behaviour.robot.DofJoints)
-                q.data.Add(j.Component?.ClientComponent != null ? j.Component.ClientComponent.position : j.InitialValue / j.Scale);
+            {
+                var client = j.Component?.ClientComponent;
+                q.data.Add(client != null ? client.position : j.InitialValue / j.Scale);
+            }
+            m_dofCount = q.data.Count;
             m_icc.write_state(m_time, q);
             // The duration is the last timing minus the first, so keypoints at 0.2 and 1.7 give
             // 1.5. With no keypoints it is 0.
-            m_behaviour.recordDuration = m_icc.keypoints.Count > 0 ? m_icc.keypoints[m_icc.keypoints.Count - 1].timing - m_icc.keypoints[0].timing : 0;
+            var keypoints = m_icc.keypoints;
+            var count = keypoints.Count;
+            m_behaviour.recordDuration = count > 0 ? keypoints[count - 1].timing - keypoints[0].timing : 0;
             // Without a scene instance the clock advances by 0.01 per step.
             m_time += XdeScene.Instance != null ? XdeScene.Instance.timeStep : 0.01;
         }
